A GmCable outline can only be drawn with its outer bottom-left corner on the local origin. Anyone who wants a channel to sit centred on a route, or to have its mid-height on the origin, has to work out the shift outside the class. Let a caller choose, when creating a channel, which point of the section falls on the local origin, given as a distance right and up from that corner. Both walking orders must honour the choice, and copies must keep it. Channels created the way they are today must give exactly the same points as now.

The outline in toPoints is written with the corner position baked in. Every corner is built from widthValue, heightValue, thickValue and literal zeros, so the outer bottom-left corner is always (0,0) and the section extends right and up from there. The expressions 0 + thickValue already read like an origin plus an offset, except that the origin is a constant nobody can set.

That matters because a channel is a section placed relative to something else. GmCableTray takes a GmCable for each end along with a from point and a to point, and it calls toPoints on its path to get the section. With the corner fixed at the origin, the tray most likely runs with its corner along the route and its body off to one side, though how it places those points still has to be checked there. A caller who thinks in centrelines has to compensate by half a width somewhere else.

A caller could perhaps shift the loop through whatever applyTransform applies, since the header says the points pass through it. I do not want to rely on that. If the transform includes a rotation, it probably turns the section about the local origin, and then the shift and the rotation have to be combined in the right order by each caller. Choosing the origin before the transform is simpler: the corners come out relative to the wanted point, and anything applied later acts on them as it does today.

The form of the option is the next question. A plain centred flag would cover one case, but it leaves open whether the middle means the middle of the floor or the middle of the bounding box, and both are sensible for a tray. Two distances from the outer bottom-left corner, originX and originY, cover both. Half the width and zero give the middle of the floor; half the width and half the height give the middle of the box. Zero and zero mean the corner, which is also what unset double fields hold.

I offer it as a second, longer constructor that chains to the existing six-argument one. The existing signature stays as it is, so current callers compile and bind as before, and their channels keep both offsets at zero. The argument counts differ, six against eight, so there is no ambiguity between the two overloads.

In toPoints I derive four edges first: left is 0 - originX, bottom is 0 - originY, right is left plus the width and top is bottom plus the height. All eight corners then use those edges and thickValue. I write 0 - originX instead of a unary minus on purpose: negating a zero double yields negative zero, which compares equal but can print or serialise differently, whereas 0 - 0 is a plain zero. With zero offsets, right is exactly the width and top exactly the height, so the arithmetic for existing channels comes to the same values.

Take width 100, height 50, thick 2 and the clockwise order. Today the points are (98,50), (100,50), (100,0), (0,0), (0,50), (2,50), (2,2), (98,2), and no argument can alter that short of changing the dimensions. With offsets of 0 and 0 the new lines give the same list. With originX 50 and originY 0 they give (48,50), (50,50), (50,0), (-50,0), (-50,50), (-48,50), (-48,2), (48,2): the same shape, with the middle of its floor on the origin.

The other walking order needs the same treatment, because it spells out its own copy of the eight corners. With those dimensions and offsets of 50 and 25 it gives (-48,25), (-50,25), (-50,-25), (50,-25), (50,25), (48,25), (48,-23), (-48,-23). Updating only one branch would make a channel jump sideways whenever clockwise differs, which is the easiest mistake to make here. I keep both branches in their present form and leave the starting corner of each alone, since a tray that pairs the points of two sections probably depends on their count and order.

Copies are the other place where the option could get lost. The two-argument constructor leaves the dimensions unset and clone fills them through copyTo, so any field that copyTo skips silently falls back to zero. A clone of a centred channel would then look right only until its next toPoints call, which would put it back on its corner. So copyTo carries both offsets next to width, height and thick.

The getCenter comment says the result is always the outer bottom-left corner, which stops being true once the origin can move. The method itself keeps its meaning: it reports the local origin, whichever point of the section that is. I only correct the comment there, and likewise the header, the note on the two-argument constructor and the worked example above the clockwise branch, which now has to say that it assumes the origin at the corner.

I do not restrict the offsets to the section. An origin below the floor or beside a wall is a legitimate way to describe a channel held at a distance from its route, and the arithmetic does not care. Negative values simply push the section right or up. The existing constructor takes its dimensions as given without checks, and I follow that.

A test should pin down the six-argument constructor giving the present coordinates in both walking orders, the eight-argument one with zeros giving the same lists, and offsets of 50 and 25 moving every point by -50 in X and -25 in Y without reordering. It should also clone a channel with non-zero offsets, call toPoints on the clone, and compare the result with the source, because that is where a forgotten field would show.

@@ -1,6 +1,7 @@
 /*
  * Describes a U-shaped channel outline of given width, height and wall thickness, drawn in the XY
- * plane with its outer corner at the origin. Each call to toPoints rebuilds the eight outline
+ * plane with its outer bottom-left corner at the origin, unless the caller picks another point of
+ * the section to lie there. Each call to toPoints rebuilds the eight outline
  * points in one of two walking orders chosen by clockwise. It passes them through applyTransform
  * and keeps the list in points, which getXYArray then reads. clone and copyTo give a copy a new
  * GUID id, the source id as baseId, and cloned holes.
@@ -16,9 +17,13 @@
         double width;
         double height;
         double thick;
+        // The point of the section that lies on the local origin, measured right and up from the
+        // outer bottom-left corner. Zero for both keeps that corner on the origin.
+        double originX;
+        double originY;
 
         /// <summary>
-        /// Leaves width, height, thick and clockwise at their defaults; clone fills them through
+        /// Leaves the dimensions, origin and clockwise at their defaults; clone fills them through
         /// copyTo. Unlike the face types, this loop is not added to gm.geometry.faces.
         /// </summary>
         public GmCable(GeometryMaker gm, string id)
@@ -38,8 +43,22 @@
         }
 
         /// <summary>
-        /// Always the local origin, which is the outer bottom-left corner of the outline, not its
-        /// middle.
+        /// Same outline, but with a chosen point of the section on the local origin. originX and
+        /// originY are measured right and up from the outer bottom-left corner: width / 2 and 0
+        /// pick the middle of the floor, width / 2 and height / 2 the middle of the bounding box.
+        /// The point may also lie outside the section.
+        /// </summary>
+        public GmCable(GeometryMaker gm, string id, double width, double height, double thick, bool clockwise,
+            double originX, double originY)
+            : this(gm, id, width, height, thick, clockwise)
+        {
+            this.originX = originX;
+            this.originY = originY;
+        }
+
+        /// <summary>
+        /// Always the local origin. That is the outer bottom-left corner of the outline, not its
+        /// middle, unless originX and originY pick another point of the section.
         /// </summary>
         public override Vector3 getCenter()
         {
@@ -53,21 +72,27 @@
             double thickValue = thick;
             double widthValue = width;
             double heightValue = height;
+            // Outer edges of the section as seen from the chosen origin. Subtracting from 0 keeps
+            // an unset origin at plain 0, where a unary minus would give negative zero.
+            double left = 0 - originX;
+            double bottom = 0 - originY;
+            double right = left + widthValue;
+            double top = bottom + heightValue;
             // The clockwise order starts at the inner top of the right wall. With width 100,
-            // height 50 and thick 2 it gives (98,50), (100,50), (100,0), (0,0), (0,50), (2,50),
-            // (2,2), (98,2).
+            // height 50, thick 2 and the origin at the corner it gives (98,50), (100,50), (100,0),
+            // (0,0), (0,50), (2,50), (2,2), (98,2).
             if (clockwise)
             {
                 //---上边线
-                Vector3 cp3 = new Vector3(widthValue - thickValue, heightValue, 0);
-                Vector3 cp4 = new Vector3(widthValue, heightValue, 0);
-                Vector3 cp5 = new Vector3(widthValue, 0, 0);
-                Vector3 cp6 = new Vector3(0, 0, 0);
-                Vector3 cp7 = new Vector3(0, heightValue, 0);
+                Vector3 cp3 = new Vector3(right - thickValue, top, 0);
+                Vector3 cp4 = new Vector3(right, top, 0);
+                Vector3 cp5 = new Vector3(right, bottom, 0);
+                Vector3 cp6 = new Vector3(left, bottom, 0);
+                Vector3 cp7 = new Vector3(left, top, 0);
                 //-----下边线
-                Vector3 cp8 = new Vector3(0 + thickValue, heightValue, 0);
-                Vector3 cp9 = new Vector3(0 + thickValue, 0 + thickValue, 0);
-                Vector3 cp10 = new Vector3(widthValue - thickValue, 0 + thickValue, 0);
+                Vector3 cp8 = new Vector3(left + thickValue, top, 0);
+                Vector3 cp9 = new Vector3(left + thickValue, bottom + thickValue, 0);
+                Vector3 cp10 = new Vector3(right - thickValue, bottom + thickValue, 0);
 
                 points.Push(cp3, cp4, cp5, cp6, cp7, cp8, cp9, cp10);
 
@@ -75,15 +100,15 @@
             else
             {
                 //---上边线
-                Vector3 cp8 = new Vector3(0 + thickValue, heightValue, 0);
-                Vector3 cp7 = new Vector3(0, heightValue, 0);
-                Vector3 cp6 = new Vector3(0, 0, 0);
-                Vector3 cp5 = new Vector3(widthValue, 0, 0);
-                Vector3 cp4 = new Vector3(widthValue, heightValue, 0);
-                Vector3 cp3 = new Vector3(widthValue - thickValue, heightValue, 0);
+                Vector3 cp8 = new Vector3(left + thickValue, top, 0);
+                Vector3 cp7 = new Vector3(left, top, 0);
+                Vector3 cp6 = new Vector3(left, bottom, 0);
+                Vector3 cp5 = new Vector3(right, bottom, 0);
+                Vector3 cp4 = new Vector3(right, top, 0);
+                Vector3 cp3 = new Vector3(right - thickValue, top, 0);
                 //-----下边线
-                Vector3 cp10 = new Vector3(widthValue - thickValue, 0 + thickValue, 0);
-                Vector3 cp9 = new Vector3(0 + thickValue, 0 + thickValue, 0);
+                Vector3 cp10 = new Vector3(right - thickValue, bottom + thickValue, 0);
+                Vector3 cp9 = new Vector3(left + thickValue, bottom + thickValue, 0);
 
                 // The other order starts at the inner top of the left wall; with the same numbers
                 // it gives (2,50), (0,50), (0,0), (100,0), (100,50), (98,50), (98,2), (2,2).
@@ -115,6 +140,8 @@
             destCable.width = this.width;
             destCable.height = this.height;
             destCable.thick = this.thick;
+            destCable.originX = this.originX;
+            destCable.originY = this.originY;
             foreach (var item in holes)
             {
                 destCable.holes.Push(item.clone());
